Loading the server task list misbehaves when loads overlap or stop being wanted. Pressing refresh twice makes the wait cursor and spinner vanish while the second request is still running. A request that was given up can still fill the list, raise TasksLoaded or report a server error, even after the editor has moved to another kind of task or has none. A task picked during loading is ignored. Only the load that is still wanted should affect the editor, giving one up should restore the cursor at once, and a choice made meanwhile should count.

LoadTasksAsync currently does everything in one body: it detaches the selection handler, cancels the earlier source, puts placeholder items into the selector, sets the wait cursor, spins, awaits the request, fills the selector, and reattaches the handler if its source is still the one in the field. That final comparison is the only place where a load asks whether it is still the current one. Everything before it, including the finally block, runs regardless of whether a newer load has taken over.

The clearest consequence is a double refresh. Say the first load owns source A and is awaiting the server when the second starts. The second cancels A, stores B, sets Cursors.Wait, calls Spin and awaits. The first then resumes with OperationCanceledException, which is swallowed, and its finally block calls Unspin and sets Mouse.OverrideCursor to null. B is still pending, but the user sees an idle editor with a placeholder list. With the new code the first load reaches EndLoading(A), finds that the field holds B and returns, so the spinner and cursor stay until B ends.

The second problem is that cancellation is only a request. If the answer for A has already arrived when A is cancelled, the await completes normally, and the present lines go on to SetItems and RaiseTasksLoaded. After SetSession that means tasks from the old session land in the selector. Likewise, if cancelling makes the client throw something other than OperationCanceledException, the general catch raises an error for a request nobody wants. I check IsCancellationRequested on the load's own source in both places, so a late answer is dropped and a late failure stays silent.

The third is that a load outlives the reason for it. RefreshControls starts a load for the server kind but does not stop one when the kind changes. If a user moves from the server kind to the parameter kind during a request, TasksLoaded is raised at once for the parameter kind, as the comment there says, and then a second time when the request finishes, or a server error appears instead. Calling CancelLoading at the top of RefreshControls leaves exactly one TasksLoaded in that sequence. LoadTo gets the same call for a null task, since it returns there before reaching RefreshControls and the pending request would otherwise go on for a task the editor no longer holds.

The fourth concerns the selection handler. It is detached before the placeholder items go in and attached again only after the request ends, so it is off for the whole wait. When the stored task is empty, only AddNoApply is called, so entries from an earlier load probably remain in the selector and can be picked. Such a pick never reaches the stored task, and when the list arrives the selection passed to SetItems is null because the stored task is still empty. The pick simply disappears.

The handler only needs to be off while items are actually being replaced. I wrap each replacement in ChangeTaskItems, which detaches, runs the change and attaches again in a finally block. A pick made between the placeholder and the answer then goes through the usual handler, and the following SetItems receives the updated task through GetTask. This relies on the selector raising SelectionChanged synchronously from SetItems and AddNoApply, but the present code relies on that too: with a disconnected session it attaches the handler again right after filling, without any await.

I considered a boolean flag that the handler would test, in the way isLoadingFromTask guards the type selector. I prefer to keep detaching and attaching, because the present method also guarantees that the handler is attached once a load has finished. The initial subscription is probably made in the markup, but I would have to check that before depending on it, and ChangeTaskItems gives the same guarantee without the question arising.

For ownership I keep the existing CancellationTokenSource field rather than adding a counter or a state enum. Its meaning becomes stricter: it is non-null only while a request is pending. BeginLoading creates the source, stores it and turns the indicators on; EndLoading turns them off and clears the field, but only for the source it holds. The two questions a load can ask are therefore separate. Whether it was given up is answered by the token, and whether it still owns the indicators is answered by the field.

That separation matters after a successful load. EndLoading runs before RaiseTasksLoaded, so listeners still see the normal cursor, and the field is already null by then. If a TasksLoaded listener throws, the general catch must still report it as it does today, and it does, because the source was never cancelled. Testing the field in the catch would have swallowed that error. A listener that starts a new load from TasksLoaded or ErrorOccurred is safe too, since the finishing load's finally block no longer touches the newer load's spinner.

CancelLoading ends the load before it cancels the source. If cancelling runs the awaiting code inline, that code finds the field cleared and its token cancelled, and changes nothing. In the present order the old source is still in the field at the moment of Cancel, so an inline continuation would pass the final comparison and attach the handler just before the new load fills the selector. Ending first removes that dependency on scheduling. It also restores the cursor immediately on unloading or on SetSession, instead of whenever the client notices the cancellation.

For callers the public surface keeps its names and signatures. The attachment editor calls CancelLoading, SetDataset and SetTask, and all three work as before with the same arguments. CancelLoading now touches the spinner and the cursor, so it has to run on the UI thread. That is probably already the case, since the same caller also switches the visibility of the editor.

Some behaviour I leave alone on purpose. LoadTasksAsync remains async void and still returns when the stored type is not the server kind. The placeholder rules stay: an empty task adds the no-selection entry, a disconnected session gives an empty list, and otherwise a single-item list holds the stored task. SetSession still starts no new load. An OperationCanceledException that nobody asked for, such as a client timeout, is still swallowed; reporting it would be a separate decision.

The request itself moves into RequestTasksAsync, which takes the session as a parameter, so the cast, the call and the conversion all use the session that was checked for IsConnected. Because it is an async method, a failing cast or a null result surfaces at the await inside the try block and is reported as before. Its return type needs System.Threading.Tasks, which the file does not import yet.

Tests should use a client whose requests can be completed by hand. Two refreshes followed by the end of the first should leave the wait cursor set, and the end of the second should clear it. An answer completed after SetSession should neither change the items nor raise TasksLoaded. Switching to the parameter kind during a request should raise TasksLoaded once and no error, even if the request fails later. A task picked while a request is pending should be in GetTask and still be selected after the answer, and CancelLoading should reset the cursor before it returns.

@@ -4,12 +4,15 @@
  * pushes its fields into the controls. User selections flow back through SaveFrom, which writes
  * into that same object, and then the changed handlers run. For the server kind, LoadTasksAsync
  * fetches the task list through the pooled session and keeps its CancellationTokenSource in a
- * field, so that a newer load, SetSession or unloading cancels the earlier request. SetSession and
- * SetDataset should come before SetTask, because LoadTo uses both.
+ * field while the request is pending. A newer load, SetSession, unloading, a change to another kind
+ * or the loss of the task gives the pending load up; from then on it no longer touches the controls
+ * and raises no events. SetSession and SetDataset should come before SetTask, because LoadTo uses
+ * both.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,8 +34,9 @@
 		private readonly MorphServerTaskComparer morphServerTaskComparer = new MorphServerTaskComparer();
 		private IPooledSession pooledSession;
 		/// <summary>
-		/// Source of the most recent list load; it is replaced at the start of each load and
-		/// compared at its end.
+		/// Source of the pending list load, or null when no request is running. The load whose
+		/// source is stored here owns the spinner and the wait cursor. Only BeginLoading and
+		/// EndLoading write it.
 		/// </summary>
 		private CancellationTokenSource spaceTasksListRefreshCancellationTokenSource;
 		private MetaDataset dataset;
@@ -57,8 +61,8 @@
 
 		private void TaskEditor_Unloaded(object sender, RoutedEventArgs e)
 		{
-			// A pending list request ends with OperationCanceledException, which LoadTasksAsync
-			// swallows.
+			// The spinner and the cursor are released here; the pending request itself ends later
+			// with OperationCanceledException, which LoadTasksAsync swallows.
 			CancelLoading();
 		}
 
@@ -150,6 +154,8 @@
 		{
 			if (serverTask == null)
 			{
+				// A pending list was requested for the task that has just been taken away.
+				CancelLoading();
 				return;
 			}
 
@@ -166,6 +172,10 @@
 
 		private void RefreshControls()
 		{
+			// A load still pending belongs to the previous kind or task. Without this it would raise
+			// TasksLoaded or an error on top of what is raised below.
+			CancelLoading();
+
 			// When no list is needed and there is no error, TasksLoaded is raised at once, so
 			// listeners still get it for the parameter kind and for a valid column.
 			if (GetTaskType() == MorphServerTaskType.MorphServer)
@@ -219,17 +229,63 @@
 				return;
 			}
 
-			// The selection handler is detached while items are replaced so that filling the list
-			// does not run SaveFrom and overwrite the stored task; it is attached again at the end
-			// by the most recent load only.
-			morphServerTaskSelectorCancelableComboSelectorControl.SelectionChanged -=
-				MorphServerTaskRadioButton_Checked;
-			// Cancels the previous load before storing a new source; the old request then ends
-			// through the swallowed OperationCanceledException.
-			spaceTasksListRefreshCancellationTokenSource?.Cancel();
-			var loadTokenSource = new CancellationTokenSource();
-			spaceTasksListRefreshCancellationTokenSource = loadTokenSource;
-
+			// The earlier load is given up before the selector is touched, so from here on only
+			// this load may fill it, report an outcome or release the spinner and the cursor.
+			CancelLoading();
+			ShowPlaceholderItems();
+
+			// The server is queried only when a session exists and is connected; otherwise the
+			// placeholder items stay.
+			var session = pooledSession;
+			if (session?.IsConnected != true)
+			{
+				return;
+			}
+
+			var loadTokenSource = BeginLoading();
+			try
+			{
+				// ConfigureAwait(true) resumes on the UI thread, which the following control
+				// updates need.
+				var morphServerTasks = await RequestTasksAsync(session, loadTokenSource.Token)
+					.ConfigureAwait(true);
+				// The answer can arrive just before the load is given up; it is out of date then.
+				if (loadTokenSource.IsCancellationRequested)
+				{
+					return;
+				}
+
+				// Reselects the stored task, which includes a choice made during the request,
+				// unless it is empty, in which case nothing is selected.
+				SetTaskItems(morphServerTasks,
+					MorphServerTask.IsNullOrEmpty(GetTask()) ? null : GetTask());
+				EndLoading(loadTokenSource);
+				RaiseTasksLoaded(EventArgs.Empty);
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			catch (Exception exception)
+			{
+				// A request that was given up may also fail in other ways than by cancellation;
+				// nobody waits for its outcome any more.
+				if (!loadTokenSource.IsCancellationRequested)
+				{
+					RaiseError("Произошла ошибка при обращении к серверу: " + exception.Message);
+				}
+			}
+			finally
+			{
+				// Covers the error path; does nothing when the load has ended or was given up.
+				EndLoading(loadTokenSource);
+			}
+		}
+
+		/// <summary>
+		/// Fills the server task selector with what is known before the server answers.
+		/// </summary>
+		private void ShowPlaceholderItems()
+		{
 			var disconnected = pooledSession != null && !pooledSession.IsConnected;
 			// Placeholder items shown before the server answers: an empty task adds the
 			// no-selection entry, a disconnected session gives an empty list with the stored task
@@ -237,79 +293,90 @@
 			// task visible.
 			if (MorphServerTask.IsNullOrEmpty(serverTask))
 			{
-				morphServerTaskSelectorCancelableComboSelectorControl.AddNoApply();
+				ChangeTaskItems(() => morphServerTaskSelectorCancelableComboSelectorControl.AddNoApply());
+			}
+			else if (disconnected)
+			{
+				SetTaskItems(new List<MorphServerTask>(), serverTask);
 			}
 			else
 			{
-				if (disconnected)
-				{
-					morphServerTaskSelectorCancelableComboSelectorControl.SetItems(
-						new List<MorphServerTask>(), serverTask, morphServerTaskComparer);
-				}
-				else
-				{
-					morphServerTaskSelectorCancelableComboSelectorControl.SetItems(
-						new List<MorphServerTask> {serverTask}, serverTask, morphServerTaskComparer);
-				}
-			}
-
-			// The server is queried only when a session exists and is connected; otherwise the
-			// placeholder items stay.
-			if (pooledSession?.IsConnected == true)
-			{
-				try
-				{
-					Mouse.OverrideCursor = Cursors.Wait;
-					spinnerControl.Spin();
-					// ConfigureAwait(true) resumes on the UI thread, which the following control
-					// updates need.
-					var result = await ((MorphServerApiClient) pooledSession
-							.ApiClient).GetTasksListAsync(pooledSession.Session,
-							loadTokenSource.Token)
-						.ConfigureAwait(true);
-					List<MorphServerTask> morphServerTasks = new List<MorphServerTask>();
-					SpaceTasksListItem spaceTasksListItem;
-					foreach (var spaceTasksList in result.Items)
-					{
-						spaceTasksListItem = spaceTasksList;
-						var morphServerTask =
-							new MorphServerTask(spaceTasksListItem.Id, spaceTasksListItem.TaskName,
-								spaceTasksListItem.Note);
-						morphServerTasks.Add(morphServerTask);
-					}
-
-					// Reselects the stored task unless it is empty, in which case nothing is
-					// selected.
-					morphServerTaskSelectorCancelableComboSelectorControl.SetItems(morphServerTasks,
-						MorphServerTask.IsNullOrEmpty(GetTask()) ? null : GetTask(),
-						morphServerTaskComparer);
-					spinnerControl.Unspin();
-					Mouse.OverrideCursor = null;
-					RaiseTasksLoaded(EventArgs.Empty);
-				}
-				catch (OperationCanceledException)
-				{
-				}
-				catch (Exception exception)
-				{
-					RaiseError("Произошла ошибка при обращении к серверу: " + exception.Message);
-				}
-				finally
-				{
-					// The spinner and cursor are reset again here so that the cancel and error
-					// paths also restore them.
-					spinnerControl.Unspin();
-					Mouse.OverrideCursor = null;
-				}
-			}
-
-			// Compared by reference. SetSession and CancelLoading cancel the source without
-			// replacing it, so a load ended that way still reattaches the handler.
-			if (loadTokenSource == spaceTasksListRefreshCancellationTokenSource)
+				SetTaskItems(new List<MorphServerTask> {serverTask}, serverTask);
+			}
+		}
+
+		private void SetTaskItems(List<MorphServerTask> items, MorphServerTask selectedTask)
+		{
+			ChangeTaskItems(() => morphServerTaskSelectorCancelableComboSelectorControl.SetItems(
+				items, selectedTask, morphServerTaskComparer));
+		}
+
+		/// <summary>
+		/// Runs a change of the selector's items with the selection handler detached, so that
+		/// filling the list does not run SaveFrom and overwrite the stored task. The handler is
+		/// attached again at once, so a choice made while a request is pending is saved.
+		/// </summary>
+		private void ChangeTaskItems(Action change)
+		{
+			morphServerTaskSelectorCancelableComboSelectorControl.SelectionChanged -=
+				MorphServerTaskRadioButton_Checked;
+			try
+			{
+				change();
+			}
+			finally
 			{
 				morphServerTaskSelectorCancelableComboSelectorControl.SelectionChanged +=
 					MorphServerTaskRadioButton_Checked;
 			}
+		}
+
+		/// <summary>
+		/// Asks the server for the task list of the given session; touches no controls.
+		/// </summary>
+		private static async Task<List<MorphServerTask>> RequestTasksAsync(IPooledSession session,
+			CancellationToken token)
+		{
+			var result = await ((MorphServerApiClient) session.ApiClient)
+				.GetTasksListAsync(session.Session, token)
+				.ConfigureAwait(true);
+			var morphServerTasks = new List<MorphServerTask>();
+			foreach (SpaceTasksListItem spaceTasksListItem in result.Items)
+			{
+				morphServerTasks.Add(new MorphServerTask(spaceTasksListItem.Id,
+					spaceTasksListItem.TaskName, spaceTasksListItem.Note));
+			}
+
+			return morphServerTasks;
+		}
+
+		/// <summary>
+		/// Makes a new load the pending one and turns the spinner and the wait cursor on.
+		/// </summary>
+		private CancellationTokenSource BeginLoading()
+		{
+			var loadTokenSource = new CancellationTokenSource();
+			spaceTasksListRefreshCancellationTokenSource = loadTokenSource;
+			Mouse.OverrideCursor = Cursors.Wait;
+			spinnerControl.Spin();
+			return loadTokenSource;
+		}
+
+		/// <summary>
+		/// Turns the spinner and the wait cursor off, but only for the load that owns them.
+		/// </summary>
+		private void EndLoading(CancellationTokenSource loadTokenSource)
+		{
+			// Compared by reference: a load that has ended or was replaced must not switch off the
+			// indicators of a newer one.
+			if (loadTokenSource != spaceTasksListRefreshCancellationTokenSource)
+			{
+				return;
+			}
+
+			spaceTasksListRefreshCancellationTokenSource = null;
+			spinnerControl.Unspin();
+			Mouse.OverrideCursor = null;
 		}
 
 		public bool ValidateInput(string fieldName)
@@ -339,12 +406,25 @@
 			pooledSession = session;
 			// Cancels the current load but starts no new one; the list reloads only on the next
 			// LoadTasksAsync call.
-			spaceTasksListRefreshCancellationTokenSource?.Cancel();
-		}
-
+			CancelLoading();
+		}
+
+		/// <summary>
+		/// Gives up the pending list load, if there is one, and restores the spinner and the
+		/// cursor at once. Must be called on the UI thread.
+		/// </summary>
 		public void CancelLoading()
 		{
-			spaceTasksListRefreshCancellationTokenSource?.Cancel();
+			var loadTokenSource = spaceTasksListRefreshCancellationTokenSource;
+			if (loadTokenSource == null)
+			{
+				return;
+			}
+
+			// Ended before it is cancelled, so that code run by the cancellation already finds
+			// that the load owns nothing.
+			EndLoading(loadTokenSource);
+			loadTokenSource.Cancel();
 		}
 
 		public MorphServerTaskType GetTaskType()
